OneEyeBlob takes an action collection in its constructor but never uses it. The script it runs is always the one assembled inline, so a level cannot give this blob a different behaviour. Its only way to vary the script is a hard-coded check of the current level name. I want a passed-in script to be honoured, with no script still meaning today's default. I also want the default script to be something a level can build for a given level name. Every existing spawn must behave exactly as it does now, including the eye-light glance timing.

Today the constructor accepts `p_actions` and hands it to the base constructor, then ignores it. It builds a fresh list inline: a random move, a wait, a close-in move, a 120-degree plasma arc and a final wait. It wraps that list in an `ActionsCollection` with `ActionCollectionDoneType.NEVER` and passes this collection to `initOpponent`. Whatever the base class does with `p_actions`, the blob's own `initOpponent` call always receives the inline script. So a caller who supplies a script probably has it overridden, and from this class's point of view the parameter does nothing.

The script also depends on global state. It reads `Main.ROOT.levelManager.lvlName` inside the constructor to decide whether to close to 400 with an extra short random move, which happens only for "Story1", or to close to 550. That makes the default script impossible to build or inspect without a live level manager. It also means the only way to get a variant is to add another string comparison to this class.

In the program, every spawn site constructs the blob either with no argument or with an explicit `null`. No caller passes a real script today. That gives room to make the parameter meaningful without changing what any existing level gets.

The fix has two halves. First, move the script assembly into a public static method that takes the level name as a parameter and returns the finished `ActionsCollection<OpponentShip>`. The body is the same list-building code with the same order and values and the same `NEVER` done type. The only difference is that it compares the argument instead of reading `Main.ROOT` itself. The comments about the Story1 branch and the 2π/3 spread move with the code, so they stay true.

Second, the constructor picks the collection it hands to `initOpponent`. It uses `p_actions` when that is non-null. Otherwise it calls the new builder with `Main.ROOT.levelManager.lvlName`. The level manager is then read only on the default path, which is the path every current caller takes.

I considered an alternative the code suggests: keep building inline and add more `lvlName` branches. That is the pattern already in place, and it does not scale. Every level wanting a tweak would touch this class, and the parameter would stay dead. Another option is to let callers pass a plain list of actions and wrap it here. That would fix the done type at `NEVER` for everyone and change the parameter's type, which the base constructor already takes as `ActionsCollection<OpponentShip>`. Honouring the collection as given keeps the signature and lets a level choose its own done type.

Two examples. For `new OneEyeBlob(null)` in Story1, the constructor today builds six actions: `MoveRandom(250, 1f)`, `Wait(30)`, `MoveToRange_Story1(400, …)`, `MoveRandom(100, 1f)`, the `Shoot_Arc`, and `Wait(30)`, looping with `NEVER`. After the change `p_actions` is null, so the builder runs with "Story1" and returns exactly those six actions with the same done type. For a caller passing its own collection, today the blob's `initOpponent` still receives the inline five- or six-action script. After the change it receives the caller's collection unchanged.

There is one edge case. An `ActionsCollection` probably carries per-ship progress, so a level that supplies scripts should build a fresh one for each blob rather than share an instance. The same holds for the builder, which allocates new action objects on every call, just as the inline code did per construction. Passing an empty or odd level name simply yields the 550-range branch, exactly as any non-Story1 level does now.

While I am in the constructor, I also want to name the eye-glance numbers. `0.002f` appears twice, once as the initial `eyeGlanceChance` and once as the reset value after a successful roll, and `0.001f` is the per-failure step. These belong together with the default-script extraction because they are the other half of the blob's built-in behaviour. They are currently scattered magic values that must be kept in sync by hand. I will make them private constants with the same values, so the update example in the comment (0.002, 0.003, 0.004, reaching about 1 after 998 failures) stays correct. Nothing else in `update` changes: the check on `currentFrame == totalFrames`, the `Random.value` roll and the `gotoAndPlay(1)` replay stay as they are.

The header comment says the constructor "assembles its action script". That becomes only half true, so I will reword it to say the constructor takes the given script or builds the default one. The rest of the constructor stays in the same order, with `initOpponent` after the round collider and the light child set up afterwards. That includes the collision masks, movement values, zero resistances, the round collider tied to `clip.go.transform`, and the scale and frost settings.

A test should pin down several things. The builder with "Story1" returns six actions in the order above. With any other name it returns five, with `MoveToRange(550, …)` third, and both use `NEVER`. A blob constructed with a non-null collection runs that collection and not the default. A blob constructed with null or with no argument behaves exactly like one constructed before the change. The glance chance starts at 0.002, grows by 0.001 per failed roll while the light rests on its last frame, and returns to 0.002 on success.

@@ -1,5 +1,6 @@
 /*
- * Opponent whose constructor assembles its action script, collision masks, movement values, zero
+ * Opponent whose constructor takes the given action script (or builds the default one for the
+ * current level), then sets up collision masks, movement values, zero
  * resistances, one round collider and an eye-light child clip. update runs the base behaviour and
  * then, while the light animation rests on its last frame, rolls a chance to replay it that grows
  * with each failed update.
@@ -19,29 +20,17 @@
         public MovieClip lightClip;
         public float eyeGlanceChance;
 
+        private const float EYE_GLANCE_BASE_CHANCE = 0.002f;
+        private const float EYE_GLANCE_CHANCE_STEP = 0.001f;
+
         public OneEyeBlob(ActionsCollection<OpponentShip> p_actions = null)
             : base(p_actions)
         {
-            List<Action<OpponentShip>> actions = new List<Action<OpponentShip>>();
-
-            actions.Add(new MoveRandom(250, 1f));
-            actions.Add(new Wait(30));
-            // The Story1 level closes to 400 and adds an extra short random move; every other
-            // level closes to 550.
-            if (Main.ROOT.levelManager.lvlName == "Story1")
-            {
-                actions.Add(new MoveToRange_Story1(400, 1f, new MoveRandom(250, 0.75f)));
-                actions.Add(new MoveRandom(100, 1f));
-            }
-            else
-            {
-                actions.Add(new MoveToRange(550, 1f, new MoveRandom(250, 0.75f)));
-            }
-            // The spread argument is 2π/3 radians, which is 120 degrees.
-            actions.Add(new Shoot_Arc(WeaponConfig.PLASMA2, 5, Mathf.PI * 2f / 3f, 4, 600, null, null));
-            actions.Add(new Wait(30));
-
-            ActionsCollection<OpponentShip> actionColl = new ActionsCollection<OpponentShip>(actions, ActionCollectionDoneType.NEVER);
+            // A script passed by the caller replaces the default one; null keeps the default
+            // script for the current level.
+            ActionsCollection<OpponentShip> actionColl = p_actions != null
+                ? p_actions
+                : createDefaultActions(Main.ROOT.levelManager.lvlName);
 
             // Same values as ShipConfig's SO_ masks but written inline, so changes to one set do
             // not reach the other.
@@ -88,7 +77,7 @@
             this.lightClip.playMode = PlayMode.Forward;
             // A tiny z offset against the parent keeps the light from sharing the body's depth.
             this.lightClip.z = -0.0001f;
-            this.eyeGlanceChance = 0.002f;
+            this.eyeGlanceChance = EYE_GLANCE_BASE_CHANCE;
 
             this._frostScale = 0.85f;
         }
@@ -102,14 +91,43 @@
             {
                 if (UnityEngine.Random.value < eyeGlanceChance)
                 {
-                    eyeGlanceChance = 0.002f;
+                    eyeGlanceChance = EYE_GLANCE_BASE_CHANCE;
                     lightClip.gotoAndPlay(1);
                 }
                 else
                 {
-                    eyeGlanceChance += 0.001f;
+                    eyeGlanceChance += EYE_GLANCE_CHANCE_STEP;
                 }
             }
         }
+
+        /*
+         * Builds the script the blob runs when no actions are passed to the constructor. The level
+         * name picks the approach: "Story1" gets the closer range and the extra move. Each call
+         * returns a new collection, so one result must not be shared between ships.
+         */
+        public static ActionsCollection<OpponentShip> createDefaultActions(string p_lvlName)
+        {
+            List<Action<OpponentShip>> actions = new List<Action<OpponentShip>>();
+
+            actions.Add(new MoveRandom(250, 1f));
+            actions.Add(new Wait(30));
+            // The Story1 level closes to 400 and adds an extra short random move; every other
+            // level closes to 550.
+            if (p_lvlName == "Story1")
+            {
+                actions.Add(new MoveToRange_Story1(400, 1f, new MoveRandom(250, 0.75f)));
+                actions.Add(new MoveRandom(100, 1f));
+            }
+            else
+            {
+                actions.Add(new MoveToRange(550, 1f, new MoveRandom(250, 0.75f)));
+            }
+            // The spread argument is 2π/3 radians, which is 120 degrees.
+            actions.Add(new Shoot_Arc(WeaponConfig.PLASMA2, 5, Mathf.PI * 2f / 3f, 4, 600, null, null));
+            actions.Add(new Wait(30));
+
+            return new ActionsCollection<OpponentShip>(actions, ActionCollectionDoneType.NEVER);
+        }
     }
 }
